When a PDF is already open and another file arrives through the "DoubleFile" message, the current document is removed and disposed straight away. Any markings on its pages are thrown away without a word. Closing the window does check for markings and offers to save them, so replacing the document is the one place where work is silently lost.

Before a double-clicked file replaces a marked-up document, the user should get the same save offer as on closing. The dialog should name the document being replaced, not the incoming one. Closing should behave exactly as it does today.

Today `DoubleClickOpenFileMethod` has two branches. If `PageContentControl` is null, it loads the path and shows the documents page. Otherwise it first parses the file with `PdfReader.Open`, so an unreadable file throws before the current document is touched. It then removes `page.CurrentPdfDocumentContent` from `PdfModelObservableCollection`, disposes it, nulls it and calls `SetSource(path)`. Nothing in that second branch looks at the view's pages. If the user has drawn on the document, those visuals go away with the disposed content. The only place that scans `view.PageListBox.Items` for a non-empty `CurrentVisualList` and offers a save is `ShowDialog`, which runs on closing.

The detection and prompt already exist, so I want to reuse them rather than write a second copy. I will move everything in `ShowDialog` after the advertising block into a private async method that takes the dialog message as a parameter. That covers finding the `PdfDocumentControlView`, the page loop, the `SaveDialogControlView` dialog and the `view.Instance.Save()` call. `ShowDialog` keeps its advertising handling, awaits the new method with `PdfName`, and then sends "close" on "Main" exactly as before. The user-visible close flow does not change: same dialog, same message, same condition for saving, same final message.

The message needs to be a parameter because of the order in `DoubleClickOpenFileMethod`. It sets `PdfName = Path.GetFileName(path)` as its very first statement. If the helper read `PdfName`, a replacement prompt would show the incoming file's name while asking about the outgoing file's markings. I will capture `PdfName` into a local before that assignment and pass the local to the helper in the replacement branch.

I considered moving the `PdfName` assignment below the prompt instead. I am not doing that. It would change when the title updates in the first-open branch and in the failure paths, which this task does not ask for. The consequence is that while the dialog is up, anything bound to `PdfName` already shows the new name. Only the dialog text names the old document. I accept that, and I will note it in the comment on `PdfName`, which currently says the name is what the save dialog shows.

The prompt goes inside `if (document != null)`, after the successful parse and before the removal. That keeps the existing guarantee that an unreadable file leaves the current document in place. It also means the user is only asked when a replacement will really happen. Asking before the parse would offer a save and then report an open error, which would be confusing.

To await there, `DoubleClickOpenFileMethod` has to become `async void`. It is registered through `Messenger.Default.Register<string>(this, "DoubleFile", DoubleClickOpenFileMethod)`, and an `async void` method still converts to `Action<string>`, so the registration line stays as it is. `async void` is normally something to avoid, but this is a message handler whose loading code is already wrapped in try/catch. Exceptions after the await still land in the same catch blocks.

That catch has one consequence I should state plainly. If `view.Instance.Save()` throws during a replacement, the exception is caught by the existing handler and `IsPdfOpenNewError` is pulsed. The current document is not removed, because removal comes after the prompt. So a save failure looks like an open failure, but nothing is lost. On the close path, a save failure behaves as before, because the code that runs is the same.

When the current document has no markings, the helper returns without ever reaching an await. The completed task means `DoubleClickOpenFileMethod` runs straight through synchronously, as it does today. The same holds when there is no current content, when its UI element is null, or when the element is not a `PdfDocumentControlView`. In that last case the null access throws inside the existing empty catch, `hasDrawings` stays false and no prompt appears. The first-open branch never calls the helper. There is no previous document there, and the `PageContentControl == null` check is what marks that case.

Here is a concrete case. "a.pdf" is open with a visual on its second page, and "b.pdf" is double-clicked. Today `PdfName` becomes "b.pdf", `PdfReader.Open` succeeds, and a's content is removed and disposed with its markings gone. Then b is loaded. With the change, `PdfName` still becomes "b.pdf", but the save dialog first appears with the message "a.pdf". If it returns "true" in any case, a's view saves over a.pdf before being removed. Any other result, including null, drops a's markings as today and loads b. If the same file is double-clicked again, saving writes it and the reload then shows the saved markings. That seems the right result.

Closing with "a.pdf" marked still shows the dialog with `PdfName`, and then sends "close". Closing with nothing open still skips the dialog and sends "close" straight away.

Comments need mending in a few places. The class header says only `ShowDialog` offers to save, so it should mention replacement too. The comment on the moved null check says the window closes straight away, which is no longer the helper's concern. The `PdfName` summary needs the note about the previous name. The `hasDrawings` comment moves along with the variable.

One risk I am leaving alone is re-entrancy. A second "DoubleFile" message could arrive while the first dialog is still awaiting, and both would then work on the same current content. Files are double-clicked one at a time, so this is probably rare, and guarding against it would be a separate concern.

A test should pin down several things. Replacement with a marked page shows the dialog with the previous name. Replacement with no markings shows nothing and loads the new file. A "true" result saves before the removal. An unreadable file neither prompts nor removes. Closing still prompts with `PdfName` and always sends "close" on "Main".

@@ -3,7 +3,8 @@
  * "DoubleFile" message, by passing it to the shared PdfDocumentsPageViewModel from the service
  * locator. Once loading succeeds, it shows PdfDocumentsPageView.Instance. Before closing,
  * ShowDialog looks through the pages of the current PdfDocumentControlView for markings and offers
- * to save them through a dialog. It then sends "close" on the "Main" token. Load failures are
+ * to save them through a dialog. It then sends "close" on the "Main" token. The same offer is made
+ * before a double-clicked file replaces the document already shown. Load failures are
  * caught and reported by pulsing flags on Common.Instance. The bound properties raise change
  * notifications so the view can swap its page, popup and more-content areas.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// The name of the open PDF. It has no extension when it comes from the file dialog and
         /// keeps it when it comes from a double-click path. It is also shown as the save dialog's
-        /// message.
+        /// message on closing. When a double-clicked file replaces the shown document, the dialog
+        /// shows the previous name instead, although this property already holds the new one.
         /// </summary>
         private string _pdfName;
 
@@ -181,8 +183,11 @@
         /// 文件双击打开处理
         /// </summary>
         /// <param name="path"></param>
-        private void DoubleClickOpenFileMethod(string path)
-        {
+        private async void DoubleClickOpenFileMethod(string path)
+        {
+            // The name of the document that may be replaced, shown if its markings are offered
+            // for saving.
+            var previousPdfName = PdfName;
             // Unlike the dialog path, this keeps the extension in PdfName.
             PdfName = Path.GetFileName(path);
             PdfDocumentsPageViewModel page = ServiceLocator.Current.GetInstance<PdfDocumentsPageViewModel>();
@@ -214,6 +219,10 @@
                         PdfDocument document = PdfReader.Open(path);
                         if (document != null)
                         {
+                            // Markings on the current document would be lost with it, so the same
+                            // save offer as on closing comes first. A failed save lands in the
+                            // catch below and the current document stays.
+                            await AskToSaveCurrentMarkings(previousPdfName);
                             // The current content leaves the collection and is disposed before
                             // SetSource loads the new path.
                             page.PdfModelObservableCollection.Remove(page.CurrentPdfDocumentContent);
@@ -239,8 +248,6 @@
         /// <returns></returns>
         private async Task ShowDialog()
         {
-            // hasDrawings becomes true when any page holds at least one visual, ink or note.
-            var hasDrawings = false;
             // This uses the MainViewModel held by the service locator. When its more-content area
             // is set, "open" goes out on the "Advertising" token, which makes
             // PdfDocumentControlView show its top and bottom banners, and the area is then
@@ -250,10 +257,26 @@
                 Messenger.Default.Send("open", "Advertising");
                 ServiceLocator.Current.GetInstance<MainViewModel>().MoreControlContent = null;
             }
+            // Without markings on the current document, no save prompt appears and the window
+            // closes straight away.
+            await AskToSaveCurrentMarkings(PdfName);
+            // This is sent on every path, whether or not the user saved.
+            Messenger.Default.Send("close", "Main");
+        }
+
+        /// <summary>
+        /// 询问是否保存当前文档的标注
+        /// </summary>
+        /// <param name="message">保存对话框中显示的文档名</param>
+        /// <returns></returns>
+        private async Task AskToSaveCurrentMarkings(string message)
+        {
+            // hasDrawings becomes true when any page holds at least one visual, ink or note.
+            var hasDrawings = false;
             var pdfDocumentsPageViewModel =
                         ServiceLocator.Current.GetInstance<PdfDocumentsPageViewModel>();
-            // Without a current document or its element, no save prompt appears and the window
-            // closes straight away.
+            // Without a current document or its element, no save prompt appears and nothing is
+            // saved.
             if (pdfDocumentsPageViewModel.CurrentPdfDocumentContent != null
                 && pdfDocumentsPageViewModel.CurrentPdfDocumentContent.CurrentPdfDocumentUiElementInstance != null)
             {
@@ -284,7 +307,7 @@
                     DialogResult = await HandyControl.Controls.Dialog.Show<SaveDialogControlView>()
                                     .Initialize<SaveDialogControlViewModel>(vm =>
                                     {
-                                        vm.Message = PdfName;
+                                        vm.Message = message;
                                     }).GetResultAsync<string>();
 
                     // ToLower makes "True" and "TRUE" count as well. Null, empty or any other text
@@ -297,8 +320,6 @@
                     }
                 }
             }
-            // This is sent on every path, whether or not the user saved.
-            Messenger.Default.Send("close", "Main");
         }
 
         #endregion 方法实现
